The performance counter declarations stop at the raw sample. A caller can fetch one through PdhGetRawCounterValue, but nothing here turns two samples into a number worth showing. Each caller must join the timestamp halves by hand, and nothing says that a successful call can still deliver an unusable sample.

Callers should be able to pass an earlier and a later sample of a counter and get a double, with percentages free to pass 100. Unusable, out-of-order or same-time samples must come back as a failing Pdh status, never as a plausible reading. Existing declarations must keep working unchanged.

PdhRawCounter is only a container today. It holds CStatus, the two timestamp halves, FirstValue, SecondValue and MultiCount, and PdhGetRawCounterValue fills it. For a counter that measures a rate, none of those fields is a reading. FirstValue is an accumulated number, and it means something only next to an earlier sample and a time base. The declarations bring a caller to that point and then stop.

Two smaller gaps sit beside the main one. The comment on TimeStampLow spells out how to join the halves, which means every caller has to copy the expression. CStatus carries no comment at all, although it is separate from the int that PdhGetRawCounterValue returns. The call can return 0 while the sample's own status says the data is bad, and a caller who checks only the return value goes on to use it.

The first design question is who does the arithmetic. I could compute a rate in C# from FirstValue and the timestamps, but the right formula depends on the counter type, and there are many types: plain counts, rates, timers, inverse timers, fractions. Pdh already knows all of them and exports PdhCalculateCounterFromRawValue for exactly this purpose. It works from the counter handle, so the type never has to be passed around. I import that and leave the formulas to the library that owns them.

The native function writes a status followed by a union, and I only ever ask for the double member. I declare PdhFormattedCounter with explicit offsets, 0 for the status and 8 for the double, and a size of 16. PdhRawCounter relies on sequential layout, which suits a flat record. For a union with only one member declared, I prefer to state the offsets, so the padding after the 4-byte status is visible to the next reader.

I do not want callers to use the import directly, because it has two traps. It takes the later sample first, which is easy to get backwards, and it reports failure in two places, the return value and the status inside the result. So I add CalculateValue, which takes previous and then current, in the order they are collected, and folds both outcomes into one int. Returning a status matches the existing imports, which also return an int rather than throwing.

The validity rule needs to be in one place. A Pdh status is usable when it is 0 for valid data or 1 for new data, and anything else is a reason why there is no data. IsValidStatus holds that rule, and CalculateValue applies it to both input samples and to the formatted result. The comment on CStatus points to it, so a caller who keeps only one raw sample can apply the same test.

The timestamp becomes a property on the struct that joins the halves with the same expression the comment gives now. A property adds no field, so the layout that the native side writes into is untouched. Suppose one sample has TimeStampHigh 1 and TimeStampLow 4294967295, and the next has TimeStampHigh 2 and TimeStampLow 0. Today a caller who compares only the low halves concludes that the second is older. TimeStamp gives 8589934591 and 8589934592, one tick apart and in the right order.

CalculateValue refuses a pair whose later timestamp is not strictly greater than the earlier one. Two equal stamps leave no interval to divide by, and a reversed pair is most likely swapped arguments. The stamp is wall-clock time, so setting the clock back makes one pair fail. A caller that keeps rolling its samples forward recovers with the next pair. The rule also rejects the same sample passed twice for a counter that needs only one. I accept that, because the method is defined over an interval, and its summary says so.

On any failure the double is NaN rather than 0. Zero is a perfectly ordinary counter reading, so a caller who forgets the status would draw a flat line and never notice. NaN cannot be mistaken for a measurement. Invalid input samples and bad ordering return InvalidData, Pdh's own code for this, written as a signed decimal the way MoreData is. A failure from the native call is passed through as it stands, and so is a bad status in the formatted result, cast to int. That cast cannot produce 0, since 0 and 1 are already accepted as valid.

As a concrete case, take a simple per-second counter sampled one second apart, with FirstValue 1000 and then 1500 and CStatus 0 both times. At present the caller ends up holding 1000 and 1500 and has to know the time base to go further. With CalculateValue, Pdh should return about 500 and the status is Success. If the second sample instead carries CStatus 0xC0000BBA, the present declarations hand over its fields with no hint of trouble. The new method returns InvalidData and NaN without calling Pdh at all.

The request combines the double format with the flag that lifts the cap at 100. Without the flag Pdh clamps percentages, and a process that keeps three cores busy would read 100 instead of roughly 300. For a profiler that hides the very thing being looked for. A caller who wants a capped figure can apply the cap itself, whereas a clamped value cannot be restored.

Compatibility is simple, since everything is additive. MoreData, the raw struct's fields and the PdhGetRawCounterValue signature keep their names and types, so code that reads samples today compiles and behaves as before. Two comments have to follow. The struct's summary should say that the record is now also read by the native side, which makes field order matter in both directions, and the description at the top should mention the calculation.

Tests can pin much of this without a live counter. TimeStamp should be checked across the carry between the halves, and IsValidStatus for 0, 1 and 2. CalculateValue with a zero handle should return InvalidData and NaN for a bad earlier sample, a bad later sample, equal stamps and reversed stamps, because all four are settled before the native call. The size of PdhFormattedCounter should be 16. One test on a Windows machine with a real per-second counter is still worth having, because only that proves the two samples reach Pdh in the right order.

@@ -1,6 +1,7 @@
 /*
  * Declares what the profiler uses to read Windows performance counters through Pdh.dll: a native
- * raw-sample layout, P/Invoke entry points and detail-level constants, plus contracts for counter
+ * raw-sample layout, a formatted-value layout, P/Invoke entry points, the calculation of a value
+ * from two samples, and status, format and detail-level constants, plus contracts for counter
  * buffer storage, stream receiving and type instance evaluation.
  */
 namespace A
@@ -18,20 +19,41 @@
 	/// <summary>
 	/// Field order and sizes mirror the native raw counter record, because structs default to
 	/// sequential layout; reordering fields would scramble values filled in by
-	/// PdhGetRawCounterValue.
+	/// PdhGetRawCounterValue and misread by PdhCalculateCounterFromRawValue.
 	/// </summary>
 	internal struct PdhRawCounter
 	{
+		/// <summary>
+		/// Status of this sample, separate from the status returned by the call that filled it;
+		/// check it with <see cref="PdhNativeMethods.IsValidStatus"/> before using the values.
+		/// </summary>
 		internal uint CStatus;
 		/// <summary>
-		/// Low and high 32-bit halves of a FILETIME, combined as ((long)TimeStampHigh &lt;&lt; 32)
-		/// | TimeStampLow.
+		/// Low and high 32-bit halves of a FILETIME; <see cref="TimeStamp"/> joins them.
 		/// </summary>
 		internal uint TimeStampLow;
 		internal uint TimeStampHigh;
 		internal long FirstValue;
 		internal long SecondValue;
 		internal uint MultiCount;
+		/// <summary>
+		/// Collection time as a single FILETIME value, in 100-nanosecond ticks.
+		/// </summary>
+		internal long TimeStamp
+		{
+			get { return ((long)TimeStampHigh << 32) | TimeStampLow; }
+		}
+	}
+	/// <summary>
+	/// Native formatted value: a status, then an 8-byte union of which only the double is declared.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct PdhFormattedCounter
+	{
+		[FieldOffset(0)]
+		internal uint CStatus;
+		[FieldOffset(8)]
+		internal double DoubleValue;
 	}
 	internal delegate T WorkKeyTransform<T>(T workKey);
 	internal struct IssueEntry
@@ -47,7 +69,16 @@
 	}
 	internal static class PdhConstants
 	{
+		internal const int Success = 0;
 		internal const int MoreData = -2147481646;
+		internal const int InvalidData = -1073738810;
+		internal const uint StatusValidData = 0u;
+		internal const uint StatusNewData = 1u;
+		internal const uint FormatDouble = 0x200u;
+		/// <summary>
+		/// Combined with a format, lets percentages exceed 100, as they do across several cores.
+		/// </summary>
+		internal const uint FormatNoCap100 = 0x8000u;
 		internal const uint DetailNovice = 100u;
 		internal const uint DetailAdvanced = 200u;
 		/// <summary>
@@ -106,6 +137,40 @@
 		internal static extern int PdhEnumObjects([MarshalAs(UnmanagedType.LPWStr)] string dataSource, [MarshalAs(UnmanagedType.LPWStr)] string machineName, IntPtr objectList, ref uint bufferLength, uint detailLevel, [MarshalAs(UnmanagedType.Bool)] bool refresh);
 		[DllImport("Pdh", EntryPoint = "PdhGetRawCounterValue")]
 		internal static extern int PdhGetRawCounterValue(IntPtr counter, out uint counterType, out PdhRawCounter value);
+		/// <summary>
+		/// Takes the later sample first; <see cref="CalculateValue"/> wraps this in collection order.
+		/// </summary>
+		[DllImport("Pdh", EntryPoint = "PdhCalculateCounterFromRawValue")]
+		internal static extern int PdhCalculateCounterFromRawValue(IntPtr counter, uint format, ref PdhRawCounter current, ref PdhRawCounter previous, out PdhFormattedCounter value);
+		internal static bool IsValidStatus(uint status)
+		{
+			return status == PdhConstants.StatusValidData || status == PdhConstants.StatusNewData;
+		}
+		/// <summary>
+		/// Computes the counter's value over the interval between two samples and returns a Pdh
+		/// status. Unless that is Success, value is NaN. Samples that are invalid, or not in
+		/// strictly increasing time order, give InvalidData.
+		/// </summary>
+		internal static int CalculateValue(IntPtr counter, PdhRawCounter previous, PdhRawCounter current, out double value)
+		{
+			value = double.NaN;
+			if (!IsValidStatus(previous.CStatus) || !IsValidStatus(current.CStatus) || current.TimeStamp <= previous.TimeStamp)
+			{
+				return PdhConstants.InvalidData;
+			}
+			PdhFormattedCounter formatted;
+			int status = PdhCalculateCounterFromRawValue(counter, PdhConstants.FormatDouble | PdhConstants.FormatNoCap100, ref current, ref previous, out formatted);
+			if (status != PdhConstants.Success)
+			{
+				return status;
+			}
+			if (!IsValidStatus(formatted.CStatus))
+			{
+				return unchecked((int)formatted.CStatus);
+			}
+			value = formatted.DoubleValue;
+			return PdhConstants.Success;
+		}
 	}
 	internal enum ProfilerMessageId : int
 	{
